When the More Info dialog is confirmed with Enter, the text in the box that still has focus is not written to the data set before the groups are committed. A user who types the last field of the Image, Cloud or Text Input group and presses Enter passes validation, because validation reads the boxes. The committed row then lacks that last value, so the feed silently loses data the user saw on screen. Every value shown in the boxes should be in the data set before the groups are committed, however the dialog is confirmed.

The dialog binds each text box's Text to a column of the image, cloud or textInput table, with the DataTable itself as the data source. In Windows Forms a simple binding writes the control's value back to the row only when the control is validated. That normally happens when focus leaves the box. Clicking Ok moves focus to the button, so the last box gets validated and its value reaches the row before btnOk_Click runs.

Pressing Enter works differently. btnOk is the form's AcceptButton, so Enter runs btnOk_Click directly while focus stays in the box the user was typing in. That box is never validated, and its text stays in the control. ValidateInput compares the text boxes, not the rows, so it sees every field filled and returns an empty string. The handler then calls AcceptChanges on the tables, and the row is committed without the last value.

Here is a concrete case. The image table starts empty, so InitializeControls adds a row with url, title and link all "". The user types "a" in Url, tabs, types "b" in Title, tabs, types "c" in Link and presses Enter. Today Url and Title were pushed when focus left them, but Link still holds "" in the row. ValidateInput sees "a", "b" and "c" and passes. The image branch's test on the three boxes is true, so AcceptChanges commits a row whose link is "". Any value that reaches the row later arrives as an uncommitted change at best, so a later RejectChanges elsewhere would drop it. With the fix, the pending edit is pushed first, and the committed row holds url "a", title "b" and link "c".

The natural tool is the CurrencyManager behind each set of bindings. EndCurrentEdit pushes the bound controls' current values into the current item and ends the DataRowView edit. The code already fetches a CurrencyManager per table, but two things stop me from just reusing it. It is a local inside InitializeControls. It is also taken from BindingContext for the table's DefaultView. The bindings were added with the DataTable as the source, and BindingContext keys its managers by data source object. The DefaultView is a different object, so it gets its own manager, which drives none of the text boxes. That means the comment claiming the two share a manager is wrong, and setting Position on the view's manager does nothing for the bindings. Ending an edit on that manager would push nothing. I need the manager for the table itself.

So I keep the three managers as fields and fetch them with BindingContext indexed by the table, the same source the DataBindings use. Position 0 is still set on each, which now really pins the boxes to the first row. I rewrite the comments in the image and cloud blocks so they describe the table's own manager instead of the view's. Then btnOk_Click calls EndCurrentEdit on all three before ValidateInput runs. That way the data set matches the screen both when validation fails and the dialog stays open, and when the groups are committed.

Another option is to call ValidateChildren or Validate on the form before validating. The CurrencyManager route stays within what the file already uses and does not depend on focus handling. It also ends the row edit explicitly rather than leaving AcceptChanges to do it. I also considered reading values out of the rows inside ValidateInput, but the boxes are what the user sees, and validating against them is right. The gap is only in getting those values into the rows.

The edge cases are mild. Each table always has at least one row by the time the bindings are made, because InitializeControls adds a blank row to any table that has none, so each manager has a current item and EndCurrentEdit has something to push into. When validation fails, the pushed values stay in the data set as pending edits, which matches the existing comment that the data set keeps them. A following Cancel still rolls them back through RejectChanges. A group the user leaves empty gets its empty strings pushed, which changes nothing and is still not committed. Cancel and Escape are untouched. RejectChanges already discards rows in edit, and the form closes right after.

The constructor and Dispose are unchanged, so the caller that creates the form with new frmMoreInfo() and later disposes it behaves as before. The only visible difference is that data typed into the focused box now reaches the data set when Enter confirms the dialog.

A test should fill a whole group, leave focus in its last box, trigger the accept path without moving focus, and check that the committed row holds every typed value and has RowState Unchanged. A second test should leave a group half filled, confirm that the error message appears, and check that the pushed values are present but still pending. Both tests should be repeated for cloud and textInput, since each has its own manager.

@@ -56,6 +56,14 @@
 		private System.Windows.Forms.Label lblRequired;
 		private System.Windows.Forms.Label lblCloudProtocol;
 		private System.Windows.Forms.TextBox txtCloudProtocol;
+
+		/// <summary>
+		/// Currency managers that drive the bound text boxes, one per table. They are kept so that
+		/// btnOk_Click can push the text still sitting in the focused box into the data set.
+		/// </summary>
+		private CurrencyManager imageCurrencyManager;
+		private CurrencyManager cloudCurrencyManager;
+		private CurrencyManager textInputCurrencyManager;
 
 		/// <summary>
 		/// Required designer variable.
@@ -522,10 +530,11 @@
 			this.txtImageLink.DataBindings.Add("Text", Generator.RSSDataSet.Tables["image"], "link");
 			this.txtImageTitle.DataBindings.Add("Text", Generator.RSSDataSet.Tables["image"], "title");
 			this.txtImageUrl.DataBindings.Add("Text", Generator.RSSDataSet.Tables["image"], "url");
-			// The bindings above are added against the DataTable, which shares this currency
-			// manager with the table's DefaultView. Setting Position to 0 ties the text boxes to
-			// the first row whenever the table has more than one.
-			CurrencyManager imageCurrencyManager = (CurrencyManager) this.BindingContext[Generator.RSSDataSet.Tables["image"].DefaultView];
+			// The bindings above are added against the DataTable, so the currency manager that
+			// drives them is the one the BindingContext keeps for the table itself; the table's
+			// DefaultView is a different data source with a manager of its own. Setting Position
+			// to 0 ties the text boxes to the first row whenever the table has more than one.
+			imageCurrencyManager = (CurrencyManager) this.BindingContext[Generator.RSSDataSet.Tables["image"]];
 			imageCurrencyManager.Position = 0;
 
 			// Cloud
@@ -535,8 +544,8 @@
 			this.txtCloudRegisterProcedure.DataBindings.Add("Text", Generator.RSSDataSet.Tables["cloud"], "registerProcedure");
 			this.txtCloudProtocol.DataBindings.Add("Text", Generator.RSSDataSet.Tables["cloud"], "protocol");
 			// The cloud and text input bindings repeat the image pattern: bind against the table,
-			// then pin the view's currency manager to row 0.
-			CurrencyManager cloudCurrencyManager = (CurrencyManager) this.BindingContext[Generator.RSSDataSet.Tables["cloud"].DefaultView];
+			// then pin the table's own currency manager to row 0.
+			cloudCurrencyManager = (CurrencyManager) this.BindingContext[Generator.RSSDataSet.Tables["cloud"]];
 			cloudCurrencyManager.Position = 0;
 
 			// TextInput
@@ -544,7 +553,7 @@
 			this.txtTextInputLink.DataBindings.Add("Text", Generator.RSSDataSet.Tables["textInput"], "link");
 			this.txtTextInputName.DataBindings.Add("Text", Generator.RSSDataSet.Tables["textInput"], "name");
 			this.txtTextInputTitle.DataBindings.Add("Text", Generator.RSSDataSet.Tables["textInput"], "title");
-			CurrencyManager textInputCurrencyManager = (CurrencyManager) this.BindingContext[Generator.RSSDataSet.Tables["textInput"].DefaultView];
+			textInputCurrencyManager = (CurrencyManager) this.BindingContext[Generator.RSSDataSet.Tables["textInput"]];
 			textInputCurrencyManager.Position = 0;
 		}
 
@@ -615,10 +624,18 @@
 
 		#region Event Handling Methods
 		/// <summary>
-		/// Pressing Enter runs this handler too, since the form's AcceptButton is btnOk.
+		/// Pressing Enter runs this handler too, since the form's AcceptButton is btnOk. In that
+		/// case focus never leaves the last edited box, so its text has not reached the data set yet.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// A binding writes a text box into its row only when the box is validated, which
+			// happens when focus leaves it. Push every pending value and end the row edits so the
+			// data set holds what the boxes show before the groups are validated and committed.
+			imageCurrencyManager.EndCurrentEdit();
+			cloudCurrencyManager.EndCurrentEdit();
+			textInputCurrencyManager.EndCurrentEdit();
+
 			// validate input
 			string errorMessage = ValidateInput();
 			// Any incomplete group blocks the whole dialog, and no group is committed until all of
